When a remote configuration update fails, the log always blames the download and omits the stack trace, even if the fetch succeeded and notifying subscribers or writing proxy-config.json failed. Either failure also leaves the file outdated: the next update sees no change and reports success without writing it.

Each failure should say which step broke, with the exception. A changed configuration should be saved even if notification fails, and a failed save should be retried by later remote updates, which return false until it succeeds. A failed local read should log the file path and still throw.

UpdateFromRemote does three different things inside one try block: it fetches the configuration, publishes it to subscribers, and writes it to proxy-config.json. All three share a single catch, whose text is "Failed to download Endpoint configuration from cloud service. Error: {error}". That text is right for only the first step. If a subscriber throws, or the disk refuses the write, the log sends the reader to look at the network and the cloud service, which have just worked.

The same catch passes only e.Message to the logger, and the comment there admits that the stack trace is dropped. With three possible sources behind one sentence, the trace is exactly what would tell them apart. A message such as "Access to the path is denied" can be guessed at, but a bare null reference message from some subscriber cannot.

There is a worse effect than the wording. The new value is assigned to Configuration before the publish, and the write comes after the publish. If the publish throws, the write never happens. On the next call the remote value equals the held one, so the whole changed branch is skipped and the method returns true. The file keeps its old content until the remote configuration changes again.

Take a held configuration with port 8080, and a file to match, while the service returns port 9090. Suppose a subscriber throws an exception with the message "boom". Today the held port becomes 9090, the file stays at 8080, the log says the download failed with "boom", and the result is false. A second call fetches 9090 again, finds it equal, and returns true with the file still at 8080.

With the new behaviour the first call logs "Failed to notify subscribers of the new configuration. Error: boom" together with the exception, still writes 9090 to the file, and returns false. The second call finds nothing changed and nothing pending, and returns true. The difference is that true now goes with a file that holds 9090. That matters because the local path reads this file and takes over whatever differs from the held configuration, so a stale file can bring the old port back.

The second case is a write that fails by itself. With the same ports and an IOException from the write, today's first call returns false and blames the download, and every later call with 9090 returns true without touching the file. I want the failure remembered. The first call logs the path it could not write and returns false; the next call with an equal configuration tries the write again, and returns true only if it succeeds.

For that I need one piece of state, _remoteSavePending, set when a write fails and cleared when one succeeds. Program.cs registers the service as a singleton, so the flag lives as long as the held configuration it belongs to. I make it volatile because update calls may come from different threads. Two overlapping updates could cause one extra write of the same content, leave one retry for later, or, if they fetched different configurations, leave the older one in the file, which I accept rather than serialise the whole method.

One alternative is to assign Configuration only after publish and write have both succeeded, so that the next call repeats everything. I don't want that. Subscribers that read Configuration while handling the event would see the old value, and one broken subscriber would keep the service on an outdated configuration indefinitely. Moving the write in front of the publish would cure the first case but not the second, and it would change the order in which subscribers and the file learn of a new value.

I also considered repeating a failed publish, and decided against it. The publish goes to every subscriber, so a repeat would hand the same event again to those that handled it well, and the service otherwise takes care not to notify for an equal configuration. Writing the same file twice is harmless, while notifying twice may not be. A failed publish is therefore logged and reported as false once, as now, and the summary on the method says plainly that it is not tried again.

The simplest shape is two private helpers that return a bool, one for notifying and one for saving, each with its own catch and message. The outer catch then covers creating the scope, resolving the HTTP client service and fetching, so its existing text becomes accurate and I can leave the wording alone while passing the exception too. The caller evaluates both helpers into locals before combining them; writing them directly around && would skip the save whenever the publish failed, which is the very fault I am fixing.

The path needs some care. It is built from the Apache service's content root or Program.GetContentRoot(), and either lookup might throw. If I resolved it outside the save helper's try, such a failure would escape to the outer catch and be called a download failure again. So the lookup happens inside, with the variable starting as null, and the message shows a null path in that rare case while the exception explains the rest. Since the read and the write must agree on the location, both now go through one small method that joins the same parts as before.

UpdateFromLocal has the opposite weakness. An exception from reading the file goes straight to the caller with nothing here recording which file was being read, and the directory depends on whether the optional Apache service is present. I log a warning with the full path and the exception, then rethrow with a bare throw so callers get the same exception with its trace intact. Swallowing it would change what they observe. It may end up logged twice if a caller logs it as well, which I find acceptable for having the path. A null result from the reader still keeps the held configuration.

Cancellation deserves a word, because it passes through the same catches. A cancelled fetch still produces the download warning and false, as today. A cancellation during the publish now gets the notification warning, and the save still goes ahead; the write takes no token, and the configuration is already held by then, so saving it is the consistent thing to do. I leave log levels for cancellation alone, as that is a separate question from naming the step that failed.

Tests should pin the outcomes rather than the exact texts. With a throwing subscriber, the result is false, the held configuration is the new one, and the file contains it. With a content root pointing at a directory that does not exist, the write probably throws, so the first call and an equal second call should both return false; once the directory is there, a third should return true, write the file, and publish no second event. A failed fetch should return false and leave both the held configuration and the file as they were. For the local path, a read that throws should log the path and surface the same exception.

@@ -3,7 +3,8 @@
  * from the remote endpoint service. Whenever a newly read configuration is null-held or differs by
  * Equals from the held one, it replaces it and publishes a ConfigurationChangedEvent through
  * MediatR, resolved from a fresh DI scope. Remote updates also write the new configuration to the
- * same file the local path reads, so a later UpdateFromLocal sees the last remote value. The
+ * same file the local path reads, so a later UpdateFromLocal sees the last remote value; a write
+ * that fails is tried again by the next remote update that gets a configuration. The
  * file's directory comes from the optional Apache service, falling back to
  * Program.GetContentRoot().
  */
@@ -25,6 +26,11 @@
         private readonly IServiceProvider _serviceProvider;
         private ProxyConfiguration _configuration;
         /// <summary>
+        /// True while the last attempt to write a remote configuration to disk has failed, so that
+        /// UpdateFromRemote repeats the write even when the configuration has not changed since.
+        /// </summary>
+        private volatile bool _remoteSavePending;
+        /// <summary>
         /// Guards reads and writes of _configuration so threads calling the update methods and
         /// readers of Configuration exchange a whole reference.
         /// </summary>
@@ -60,9 +66,20 @@
             // The scope lives until the method returns, so the mediator resolved from it in
             // SendConfigurationChangedEvent stays valid while the publish is awaited.
             using var scope = _serviceProvider.CreateScope();
-            var proxyConfig =
-                JsonSerialization.ReadConfigFromFile(Path.Join(_apacheService?.GetContentRoot() ?? Program.GetContentRoot(),
-                    "proxy-config.json"));
+            var configurationPath = GetConfigurationPath();
+            ProxyConfiguration? proxyConfig;
+            try
+            {
+                proxyConfig = JsonSerialization.ReadConfigFromFile(configurationPath);
+            }
+            catch (Exception e)
+            {
+                // Logged here because only this method knows the path; the caller still gets the
+                // original exception.
+                _logger.LogWarning(e, "Failed to read configuration from {ConfigurationPath}. Error: {error}",
+                    configurationPath, e.Message);
+                throw;
+            }
             // When the reader yields null, the held configuration is kept and no event is
             // published.
             if (proxyConfig is null)
@@ -81,9 +98,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever the fetch and any follow-up steps finish, changed or not; any
-        /// exception from fetching, publishing or writing the file yields false, and if it comes
-        /// after the assignment the new configuration stays held.
+        /// Returns true whenever the fetch and any follow-up steps finish, changed or not. A failed
+        /// fetch, publish or file write is logged under its own message and yields false. Once
+        /// fetched, a changed configuration stays held and is written to disk even if publishing
+        /// fails. A failed write is tried again by later calls; a failed publish is not.
         /// </summary>
         public async Task<bool> UpdateFromRemote(CancellationToken cancellationToken)
         {
@@ -103,17 +121,21 @@
                 {
                     _logger.LogDebug("Configuration has changed. Publishing new configuration");
                     Configuration = remoteConfiguration;
-                    await SendConfigurationChangedEvent(scope, remoteConfiguration, cancellationToken);
-                    // Written only when the configuration changed, and only after subscribers have
-                    // been notified.
-                    JsonSerialization.WriteConfigToFile(
-                        Path.Join(_apacheService?.GetContentRoot() ?? Program.GetContentRoot(), "proxy-config.json"), remoteConfiguration);
-                }
-            }
-            catch (Exception e)
-            {
-                // Only the exception message is logged, not the stack trace.
-                _logger.LogWarning("Failed to download Endpoint configuration from cloud service. Error: {error}",
+                    var published = await TryPublishRemoteConfiguration(scope, remoteConfiguration, cancellationToken);
+                    // Written after subscribers have been notified, but also when that failed:
+                    // the next update sees an equal configuration and would not come back here.
+                    var saved = TrySaveRemoteConfiguration(remoteConfiguration);
+                    return published && saved;
+                }
+
+                if (_remoteSavePending)
+                {
+                    return TrySaveRemoteConfiguration(remoteConfiguration);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to download Endpoint configuration from cloud service. Error: {error}",
                     e.Message);
                 return false;
             }
@@ -142,5 +164,54 @@
                 RouteThroughGarratoProxy = configuration.RouteThroughGarratoProxy
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Publishes a remote configuration; a failure is logged and returned as false, so that
+        /// the caller can still save the configuration.
+        /// </summary>
+        private async Task<bool> TryPublishRemoteConfiguration(
+            IServiceScope scope,
+            ProxyConfiguration configuration, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await SendConfigurationChangedEvent(scope, configuration, cancellationToken);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Failed to notify subscribers of the new configuration. Error: {error}",
+                    e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a remote configuration to disk; a failure is logged, remembered for the next
+        /// remote update and returned as false.
+        /// </summary>
+        private bool TrySaveRemoteConfiguration(ProxyConfiguration configuration)
+        {
+            string? configurationPath = null;
+            try
+            {
+                configurationPath = GetConfigurationPath();
+                JsonSerialization.WriteConfigToFile(configurationPath, configuration);
+                _remoteSavePending = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _remoteSavePending = true;
+                _logger.LogWarning(e, "Failed to write configuration to {ConfigurationPath}. Error: {error}",
+                    configurationPath, e.Message);
+                return false;
+            }
+        }
+
+        private string GetConfigurationPath()
+        {
+            return Path.Join(_apacheService?.GetContentRoot() ?? Program.GetContentRoot(), "proxy-config.json");
+        }
     }
 }
